The Bits tests check mostly one or two hand-picked values per conversion. Nothing confirms that a number written by one helper reads back unchanged through its partner across different widths. The edges are also untested: the most negative and most positive value of a signed width, a one-bit width, the Revert order mirroring the normal order, and the two byte orders mirroring each other. Hex output is checked for two bytes only. A fault at a width or sign edge would pass unnoticed. The tests should cover these round trips and edges across a spread of values.

The tests today check single points. `LongToBitsStr(-2, 4)` gives "1110", and `BitsTwoComplement` turns "1110" into -2 and "0110" into 6. `LongToRevertBitsStr(1, 4)` gives "1000" and `BitsStrRevertToLong("1000")` gives 1. `ToHex` is tried on 10 and 255. `ReverseByteToInt` is tried on one array whose only set byte sits in the middle. Each of these shows that a helper works for that one input. None shows that a writer and its reader agree with each other, and none tries the values where fixed-width code most often goes wrong.

A round trip is the property the file's header comment implies: fixed-width conversions keep the low bits, and signedness depends on the method. So for any value that fits the width, writing it and reading it back with the matching reader should return the value, and the written string should be exactly `width` characters long. I will state that as xUnit theories with inline data, which the file already has access to through its `Xunit` import. I prefer that to a pile of extra single asserts. The property is then written once, and each data row names one edge.

For signed values I pick the bounds of 4 and 8 bit widths and the lowest value of a 10 bit width, plus -1 and 0. Take -8 at width 4. `LongToBitsStr` should write "1000", and `BitsTwoComplement` reads that as 8 - 16 = -8. That is the same arithmetic the existing comment uses for "1110" giving 14 - 16 = -2. At 7 the string is "0111" with no sign bit, which stays 7, just as "0110" stays 6. At -512 with width 10 the string is a one followed by nine zeros, and reading it gives 512 - 1024 = -512. The same theory also checks that `IntToBits` agrees with `LongToBitsStr` for the same value and width. The file already shows them agreeing at -2 over 4 bits, and showing it across the sign range ties the two writers together.

For unsigned values I use 0 and 1 at width 1, 5 at width 3, 21 at width 5, 255 at width 8 and 1000 at width 10. For 1000 the string should be "1111101000". `BitsStrToLong` should read it back as 1000, and `BitsToInt` over the same bits should too. The width is far below 32, so no sign bit is involved. The theory parameter is `int` on purpose. `BitsStrToLong` and `BitsStrRevertToLong` probably return long, and with an `int` expected value xUnit's generic `Assert.Equal` settles on long without a cast. An unsigned reader such as `BitsToULong` would probably return ulong, which has no implicit conversion from a long variable, so I leave it out of the theory. The existing 63-bit check already covers it.

The Revert form gets a sharper check than reading back the one value 1. For every row, the Revert string must equal the normal string with its bits reversed. I build that expectation with `Bits.Reverse` over `StrToBits`, which the file already shows to be a full reversal ("1011" becomes "1101"). For 1000 at width 10, the Revert string should be "0001011111", and `BitsStrRevertToLong` should return 1000. That pins down that the two forms hold the same bits, not merely that each one round-trips on its own terms.

For byte order, the existing case of 00 00 01 00 giving 256 does not tell a full reversal apart from some other shuffle of the middle bytes. Using four distinct bytes does. `ReverseByteToInt([0x12, 0x34, 0x56, 0x78])` must give 0x12345678. `ByteToInt` and `ByteToLong` over `[0x78, 0x56, 0x34, 0x12]` must give the same number, which shows that the forward and reversed reads mirror each other. `ByteToLong` has so far only been given two bytes, so feeding it four also extends what is known about it.

`ToBytes` is pinned at twenty bits, where the last four are dropped. I add the two boundaries of the "whole bytes" rule. Exactly eight ones make the single byte 0xFF. Seven bits make no whole byte, so the result should be empty, which I check with `Assert.Empty` so no element type has to be inferred. If the helper instead rounded partial bytes up or threw on a short input, this case would show it.

For hex, the comment promises upper case, but only 10 and 255 are tried, and 255 has no case to get wrong among its letters beyond F. I loop over every value from 0 to 255 and compare `ToHex` with `ToString("X2")`. That also shows single-digit values are zero padded, as "0A" already suggests. Inside the loop I cast the counter to byte. If `ToHex` takes a byte, an int variable would not convert, while a byte converts to either parameter type. I also widen the count cases. `ToHexStringWithSpace` with a count of 1 should give "0A" with no trailing space, and with 3 it should give "0A FF 01". `ToHexStringWithoutSpace` with 2 should give "0AFF". Together with the existing rows, this checks the count limit on both variants.

I leave out cases whose behaviour the file gives me no ground to predict. Examples are a count of zero, widths of 64 through the signed path, and negative values through the unsigned writer beyond the one existing `UnsignedIntToBits(-2, 4)` row. Asserting a guess there would freeze an accident rather than a rule.

The header comment describes what the tests check, so it gains one sentence saying that the writers and readers are also checked as round trips over a spread of widths, including the signed bounds. Nothing already in the file is loosened or removed. Every existing assertion stays as it is, and the new theories and asserts only add coverage beside them.

@@ -2,7 +2,8 @@
  * Checks the Bits helpers. Bool arrays and '0'/'1' strings are read most significant bit first
  * unless a method says Revert or Reverse. Fixed-width conversions keep only the low bits, and
  * signedness depends on the method chosen. Byte arrays are read little-endian unless reversed. Hex
- * output is upper case.
+ * output is upper case. Writers and their matching readers are also checked as round trips over a
+ * spread of widths, including the most negative and most positive value of a signed width.
  */
 using RenneVik.Earthwork.Gps51.Utils;
 using Xunit;
@@ -29,6 +30,25 @@
         Assert.Equal(6, Bits.BitsTwoComplement(Bits.StrToBits("0110")));
     }
 
+    [Theory]
+    [InlineData(-8, 4)]
+    [InlineData(-1, 4)]
+    [InlineData(0, 4)]
+    [InlineData(7, 4)]
+    [InlineData(-128, 8)]
+    [InlineData(127, 8)]
+    [InlineData(-512, 10)]
+    public void SignedValuesSurviveTwoComplementRoundTrip(int value, int width)
+    {
+        // Any value that fits the width as a signed number is written and read back unchanged, so
+        // -8 in 4 bits is "1000", which reads as 8 - 16 = -8.
+        string text = Bits.LongToBitsStr(value, width);
+        Assert.Equal(width, text.Length);
+        Assert.Equal(value, Bits.BitsTwoComplement(Bits.StrToBits(text)));
+        // IntToBits writes the same low bits as LongToBitsStr.
+        Assert.Equal(text, Bits.BitsToStr(Bits.IntToBits(value, width)));
+    }
+
     [Fact]
     public void NumbersBecomeBitsOfTheGivenLength()
     {
@@ -51,6 +71,27 @@
         // reads as 0.
         Assert.Equal(5, Bits.BitsStrToLong("1x1"));
         Assert.Equal(0, Bits.BitsStrToLong(null));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(5, 3)]
+    [InlineData(21, 5)]
+    [InlineData(255, 8)]
+    [InlineData(1000, 10)]
+    public void UnsignedValuesSurviveRoundTripInBothBitOrders(int value, int width)
+    {
+        // 1000 in 10 bits is "1111101000", and every reader gives 1000 back.
+        string text = Bits.LongToBitsStr(value, width);
+        Assert.Equal(width, text.Length);
+        Assert.Equal(value, Bits.BitsStrToLong(text));
+        Assert.Equal(value, Bits.BitsToInt(Bits.StrToBits(text)));
+        // The Revert form holds the same bits in the opposite order, so 1000 becomes "0001011111",
+        // and reads back to the same value.
+        string reverted = Bits.LongToRevertBitsStr(value, width);
+        Assert.Equal(Bits.BitsToStr(Bits.Reverse(Bits.StrToBits(text))), reverted);
+        Assert.Equal(value, Bits.BitsStrRevertToLong(reverted));
     }
 
     [Fact]
@@ -81,12 +122,20 @@
         Assert.Equal(1, Bits.ByteToInt([0x01, 0x00, 0x00, 0x00]));
         // The reversed read takes the bytes big-endian, so 00 00 01 00 forms 0x100, which is 256.
         Assert.Equal(256, Bits.ReverseByteToInt([0x00, 0x00, 0x01, 0x00]));
+        // With four distinct bytes the two orders mirror each other: 12 34 56 78 read reversed and
+        // 78 56 34 12 read forward both form 0x12345678.
+        Assert.Equal(0x12345678, Bits.ReverseByteToInt([0x12, 0x34, 0x56, 0x78]));
+        Assert.Equal(0x12345678, Bits.ByteToInt([0x78, 0x56, 0x34, 0x12]));
+        Assert.Equal(0x12345678, Bits.ByteToLong([0x78, 0x56, 0x34, 0x12]));
         // BitConverter writes in machine byte order, so this checks a round trip rather than a
         // fixed layout.
         Assert.Equal(-1.5, Bits.ByteToIEEE754Double(BitConverter.GetBytes(-1.5)));
         Assert.Equal(0.25f, Bits.ByteToIEEE754Float(BitConverter.GetBytes(0.25f)));
         // Twenty bits make two whole bytes, 0xA5 and 0x0F, and the last four bits are dropped.
         Assert.Equal([0xA5, 0x0F], Bits.ToBytes(Bits.StrToBits("10100101000011111111")));
+        // Exactly eight bits make one whole byte, and seven bits make none.
+        Assert.Equal([0xFF], Bits.ToBytes(Bits.StrToBits("11111111")));
+        Assert.Empty(Bits.ToBytes(Bits.StrToBits("1010101")));
     }
 
     [Fact]
@@ -94,8 +143,17 @@
     {
         Assert.Equal("0A", Bits.ToHex(10));
         Assert.Equal("FF", Bits.ToHex(255));
+        // Every byte value is written as exactly two upper case digits, zero padded.
+        for (int value = 0; value < 256; value++)
+        {
+            Assert.Equal(value.ToString("X2"), Bits.ToHex((byte)value));
+        }
         // The count limits how many bytes are written, so the third byte is left out.
         Assert.Equal("0A FF", Bits.ToHexStringWithSpace([0x0A, 0xFF, 0x01], 2));
         Assert.Equal("0AFF01", Bits.ToHexStringWithoutSpace([0x0A, 0xFF, 0x01], 3));
+        // A single byte has no separator, and the spaced form puts one space between each pair.
+        Assert.Equal("0A", Bits.ToHexStringWithSpace([0x0A, 0xFF, 0x01], 1));
+        Assert.Equal("0A FF 01", Bits.ToHexStringWithSpace([0x0A, 0xFF, 0x01], 3));
+        Assert.Equal("0AFF", Bits.ToHexStringWithoutSpace([0x0A, 0xFF, 0x01], 2));
     }
 }
